A setting that the administrator configures for everyone has no effect when it is read as a user setting. If the user has never set the key, GetUserConfig goes straight to the caller's default, even though the system configuration may hold a value under the same section group, section and key.

A user setting without a value of its own should take the system value, and the caller's default should apply only when neither exists. Entries in the section dictionary that have no value should follow the same rule. Values the user has stored, including empty text, must still win, and saving must work as before.

GetUserConfig hands its four arguments to the GetUserConfig method of _configDataDao and returns whatever comes back. The caller's defaultValue goes along, so a missing user value and the default are already merged by the time the service sees the result. The system configuration is addressed by the same three parts, sectionGroup, section and configKey, but the user read never consults it. The two scopes therefore sit side by side without any order of precedence between them.

The service is the right place for that precedence. Which scope wins is a rule about what a setting means, while the DAO methods each read one scope. The class is registered as IConfigDataService with a single instance, so its consumers work through that interface. A separate method for the effective value would need a wider interface and a change in every consumer. Changing what the existing read returns reaches all of them with the same signatures.

To apply the rule I have to know whether the user has a value at all. Comparing the result with defaultValue does not work, because a user may have deliberately stored the same text as the default, and that choice must beat the system value. So I ask the DAO for the user value with null as its default and treat a null result as "not set". The caller's defaultValue then goes to the system read, which comes last in the chain. This relies on the DAO returning the default it is given when nothing is stored. The parameter's role suggests that it does, but it still has to be checked that null gets no special treatment there.

Take the section group "Editor", the section "Font", the key "Size" and the default "12", with "14" in the system configuration and nothing stored for the user. Today the user read yields "12", because only the user scope is asked. With the new lines the first read gives null, the system read gives "14", and the caller receives "14". If the user has stored "10", the result is "10" both before and after, and the system read does not happen. If neither scope has the key, the system read returns "12", the default it was given.

Empty text needs a deliberate decision. A user who clears a field has made a choice, and replacing it with the system value would make the field impossible to clear. The check is therefore against null only, and a stored "" comes back as "" as long as the DAO itself returns it.

GetUserConfigBySection should not contradict the single read. If its dictionary contains a key whose value is null, the single read of that key would now give the system value, while the section read would still give null. I send each entry through the same helper, with null as the last resort, so a dictionary with "Size" set to null and "Bold" set to "true" becomes "Size" set to "14" and "Bold" set to "true". An entry with no system value either stays null. The results go into a new dictionary, because assigning to the source while enumerating it is unsafe on older runtimes, and the new one takes over the source's Comparer so that key lookups behave the same. A null result from the DAO is still returned as null.

Keys that exist only in the system configuration do not appear in the section dictionary. The DAO calls used here read a system value by its full key, and none of them lists a system section. The method also promises the user's configuration, so adding foreign keys would surprise anyone who enumerates it. I state this limit in the comment on the return value.

For SetUserConfig I consider skipping the write when the new value equals the system value, so that the user would keep following later system changes. That would be wrong: the key would then be missing from the section dictionary right after it was saved. The method keeps writing every value, and its comment says that a saved value no longer follows the system one.

Tests with a fake IConfigDataDao should pin down the order user, system, default, and a stored value equal to the default beating a different system value. They should also cover empty text being preserved, and the section read with a null entry, an ordinary entry and a null dictionary. The extra cost is one more DAO read per key without a user value, which is acceptable for configuration lookups.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// 配置数据操作服务
+    /// 用户配置项的取值顺序：用户自己的值、相同节点下同名系统配置项的值、调用方给出的默认值
+    /// 空字符串视为用户已设置的值，只有null视为未设置
     /// </summary>
     class ConfigDataService : IConfigDataService
     {
@@ -40,19 +42,24 @@
 
         /// <summary>
         /// 获取用户配置项的值
+        /// 用户未设置时，取同名系统配置项的值
         /// </summary>
         /// <param name="sectionGroup">节点分组</param>
         /// <param name="section">节点</param>
         /// <param name="configKey">值节点</param>
-        /// <param name="defaultValue">默认值</param>
+        /// <param name="defaultValue">用户和系统均未设置时的默认值</param>
         /// <returns>配置项的值</returns>
         public string GetUserConfig(string sectionGroup, string section, string configKey, string defaultValue)
         {
-            return this._configDataDao.GetUserConfig(sectionGroup, section, configKey, defaultValue);
+            // 以null作为默认值读取，才能区分“用户未设置”和“用户设置的值恰好等于默认值”
+            string userValue = this._configDataDao.GetUserConfig(sectionGroup, section, configKey, null);
+
+            return this.ResolveUserValue(sectionGroup, section, configKey, userValue, defaultValue);
         }
 
         /// <summary>
         /// 设置用户配置项的值
+        /// 即使与系统配置项的值相同也会保存，保存后该配置项不再跟随系统配置变化
         /// </summary>
         /// <param name="sectionGroup">节点分组</param>
         /// <param name="section">节点</param>
@@ -68,10 +75,44 @@
         /// </summary>
         /// <param name="sectionGroup">节点分组</param>
         /// <param name="section">节点</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 用户配置信息字典，其中没有值的配置项取同名系统配置项的值
+        /// 仅存在于系统配置中的配置项不包含在内
+        /// </returns>
         public Dictionary<string, string> GetUserConfigBySection(string sectionGroup, string section)
         {
-            return this._configDataDao.GetUserConfigBySection(sectionGroup, section);
+            Dictionary<string, string> userConfigs = this._configDataDao.GetUserConfigBySection(sectionGroup, section);
+            if (userConfigs == null)
+            {
+                return null;
+            }
+
+            Dictionary<string, string> result = new Dictionary<string, string>(userConfigs.Count, userConfigs.Comparer);
+            foreach (KeyValuePair<string, string> item in userConfigs)
+            {
+                result[item.Key] = this.ResolveUserValue(sectionGroup, section, item.Key, item.Value, null);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 确定用户配置项的生效值
+        /// </summary>
+        /// <param name="sectionGroup">节点分组</param>
+        /// <param name="section">节点</param>
+        /// <param name="configKey">值节点</param>
+        /// <param name="userValue">用户自己的值，null表示未设置</param>
+        /// <param name="defaultValue">系统也未设置时的默认值</param>
+        /// <returns>生效值</returns>
+        private string ResolveUserValue(string sectionGroup, string section, string configKey, string userValue, string defaultValue)
+        {
+            if (userValue != null)
+            {
+                return userValue;
+            }
+
+            return this._configDataDao.GetSysConfig(sectionGroup, section, configKey, defaultValue);
         }
     }
 }
